A mod author who misspells a folder under "content", for example "measure" instead of "measures", gets no hint at all: the files in it are never loaded and the error list stays empty. Broken files are reported, but whole folders that the loader does not know are not.

Please have the loader report every folder directly under "content" that it does not read but that contains YAML or JSON files, naming the folder and the names it expects. These messages should come after the existing ones. Folders without such files must stay silent, and what gets loaded must not change.

Load works from fixed names. Each step gets a path built from a literal, such as Path.Combine(contentRoot, "measures") or Path.Combine(contentRoot, "events"), and nothing looks at what else sits under the content root. A folder with any other name is therefore never passed to a step. The header comment promises that one bad file adds a message to errors, but that only helps for files that are actually reached. A one-letter slip in a folder name loses every file in it without a word.

The smallest fix that covers this is to compare the folders that exist with the folders that are read, once, after the last step. Placing the check behind LoadEvents keeps the existing messages first and in their present order, and it registers nothing, so the loaded content stays as it is. I keep Load's signature untouched and use the errors list it already takes, because the declarative reloader calls it with exactly those six arguments and should get the new messages without any work on its side.

I considered accepting near misses, or matching folder names loosely so that "measure" loads as "measures". That would change what gets registered, and it would make the loader guess. A message leaves the decision with the author. I also considered reporting every unknown folder, but a mod may well keep images or notes beside its declarative files. Only a folder that holds files the loader would otherwise parse is suspicious, and EnumerateContentFiles already expresses that test: it is recursive and filters on extension regardless of case, so "measure/tier2/cage.YAML" counts too.

Take a mod named Demo with content/measure/cage.yaml and nothing else. Today the step for measures is handed content/measures, which does not exist, and nothing mentions content/measure, so no message points to the mistake. With the check, errors gains "Demo: measure — unknown content folder, its files are not loaded (expected locale, rooms, tech, measures, packages, scp, events)". If content/art holds only cage.png, the check finds no content files there and adds nothing, the same as now.

Letter case needs care. On a file system that ignores case, content/Measures is opened through the literal "measures" and is read, so reporting it would be wrong. On a case-sensitive one it is not read and deserves the message. I therefore treat a folder as read when its name equals a known one ignoring case and the path with the known spelling exists. That leaves one gap: on a case-sensitive system with both "measures" and "Measures" present, the second stays silent. I accept that, since it is rare and a wrong accusation would be worse.

The check must not make loading more fragile. Listing the content root or walking an unknown folder can throw, for instance on missing permissions, and neither was needed before. A failure there is caught and becomes a message for "content" instead of escaping from Load. It ends the remaining folder checks, but by then all content is already loaded. When errors is null there is nobody to tell, so the method returns before touching the disk. I sort the folders ordinally so that several messages come out in a stable order.

The known names live in one array next to Load, which repeats the literals from the calls. Someone who adds a step has to extend the array as well, or the new folder is loaded and reported at once; the comment on the array says so, and the mistake would show up on first use. Two things still have to be checked elsewhere: whether a caller treats any entry in errors as a failed load, and whether some other part of the program reads JSON from its own folder under "content". Files lying loose in the content root are outside this request and remain unreported.

Tests should pin down the misspelled folder with its message, a folder holding only a picture, a nested file inside an unknown folder, and a correct "measures" folder that yields no message. A null errors list should pass quietly. A case with one broken file in "events" plus an unknown folder should confirm that the file's message comes first.

@@ -4,7 +4,8 @@
  * registered through the tracker, which skips ids another mod already owns. Locales load first, so
  * their keys are already in localeRegistry when SCP graphs and events are compiled against
  * uiLocale at the end. Each file is handled in its own try block, so one bad file adds a message
- * to errors and the rest still load.
+ * to errors and the rest still load. A folder under "content" that holds such files but is not
+ * read by any step is reported in errors as well.
  */
 using FendeZa.Core.Build;
 using FendeZa.Core.Localization;
@@ -13,9 +14,14 @@
 
 public static class ModContentLoader
 {
-    /// <summary>
-    /// errors may be null, in which case failures are not reported anywhere; the manifest's
-    /// Directory is the mod root.
+    // The folders under "content" that Load reads; a new loading step needs its folder added here,
+    // otherwise that folder is reported as unknown.
+    private static readonly string[] ContentFolders =
+        { "locale", "rooms", "tech", "measures", "packages", "scp", "events" };
+
+    /// <summary>
+    /// errors may be null, in which case failures and unknown content folders are not reported
+    /// anywhere; the manifest's Directory is the mod root.
     /// </summary>
     public static void Load(
         ModManifest manifest,
@@ -37,6 +43,7 @@
         LoadEventPackages(manifest, context, tracker, Path.Combine(contentRoot, "packages"), errors);
         LoadScpGraphs(manifest, context, tracker, localeRegistry, uiLocale, Path.Combine(contentRoot, "scp"), errors);
         LoadEvents(manifest, context, tracker, localeRegistry, uiLocale, Path.Combine(contentRoot, "events"), errors);
+        ReportUnknownFolders(manifest, contentRoot, errors);
     }
 
     /// <summary>
@@ -238,6 +245,37 @@
     }
 
     /// <summary>
+    /// Adds a message for each folder directly under "content" that Load does not read although it
+    /// holds content files, such as "measure" instead of "measures".
+    /// </summary>
+    private static void ReportUnknownFolders(ModManifest manifest, string contentRoot, List<string>? errors)
+    {
+        if (errors is null)
+            return;
+
+        try
+        {
+            foreach (var folder in Directory.EnumerateDirectories(contentRoot).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                var name = Path.GetFileName(folder);
+                // "Measures" is read as "measures" only where the file system ignores case, so the
+                // known spelling must also exist on disk.
+                var isRead = ContentFolders.Any(known =>
+                    string.Equals(known, name, StringComparison.OrdinalIgnoreCase)
+                    && Directory.Exists(Path.Combine(contentRoot, known)));
+
+                if (!isRead && EnumerateContentFiles(folder).Any())
+                    errors.Add($"{manifest.Name}: {name} — unknown content folder, its files are not loaded (expected {string.Join(", ", ContentFolders)})");
+            }
+        }
+        catch (Exception ex)
+        {
+            // The content is already loaded here, so a failed check is only reported.
+            errors.Add($"{manifest.Name}: content — {ex.Message}");
+        }
+    }
+
+    /// <summary>
     /// Recursive, case-insensitive extension filter; ModContentIndex uses the same filter, so the
     /// index and the loader see the same files.
     /// </summary>
